The editor tests can only read where a selection starts. Every caret check reads the start alone. So if a strip control or a paste leaves text selected when it should have moved a plain caret, the tests still pass. A paste that keeps a highlighted range behind it would also go unnoticed. A user would then overwrite text with their next keystroke. The tests should be able to read the whole selection. Wherever a job is meant to leave a bare caret, they should also confirm that nothing stays selected. That covers typing into a list, toolbar pasting, and the caret strip's controls.

Today the tests have only one way to read the caret: `Caret()`. It runs `Textarea.SelectionStart` on the main thread and returns that number. The list test, the clipboard test and the caret strip test all check positions through it. A selection is two offsets, though, and these checks only ever look at the first one. A caret at 7 and a selection from 7 to 12 give the same answer. So a control that selects a word instead of stepping past it still passes. So does a paste that leaves its inserted text highlighted. In the app, that difference decides whether the next key the user presses types a letter or replaces a run of text.

What I want is a second reader that returns both ends at once, taken on the main thread in one call. Reading start and end through two separate `OnMain` calls could let the view change in between. One lambda that builds a tuple from `Textarea.SelectionStart` and `Textarea.SelectionEnd` avoids that. It also gives the assertions a single value to compare. I name the tuple elements start and end, though a failing `Assert.Equal` shows only the two values, since those names do not exist at run time.

I keep `Caret()` exactly as it is. It is internal and static, so other test classes in the project may well call it. Rewriting it or folding it into the new helper could change what they get. The new helper sits beside it as the stricter reader. Tests that care only about the start can keep using the old one.

The stronger checks go only where the existing comments already say the job leaves a plain caret. In `Lists`, typing runs to the end at 17, and a caret after typing is collapsed, so the check becomes the pair (17, 17). In `Clipboard`, the toolbar paste at 1 is described as leaving the caret after "pasted" at 7. The later paste of Y at 3 leaves it at 4. Those become (7, 7) and (4, 4), and I say in the comments that the pasted text is not left selected. In `CaretStrip`, every control is described as moving the caret. Each row of the table therefore now expects the pair (to, to). The two reading-strip taps at the end expect (15, 15) and then (14, 14).

I leave the `Find` test alone on purpose. After "next", the caret is at 8, the start of the second "one". But nothing in the test says whether the match is then selected as 8 to 11 or only marked by the background span. Guessing either way would pin behaviour the test never described. The `Format` selections are set by the host's select command and then tapped. What the bold button does to the selection is not something the current comments settle either.

Here is an example under the present lines. Suppose `char_strip_nextnav_1` selected from 14 to 15 instead of moving to 15. `Caret()` returns 14, which is not the expected 15, so this case fails anyway. Suppose instead it selected from 15 to 16. `Caret()` returns 15, `15 == 15` holds, and the row passes. Under the new lines, `Selection()` returns (15, 16). The comparison `(15, 15) == (15, 16)` is false, so `Assert.True` fails with the control's id as the message. That is the same message the loop already uses, so the failing control stays named. Similarly, a toolbar paste that left "pasted" highlighted would today read 1 or 7 depending on direction. Now it must read exactly (7, 7).

C# tuples support `==` element by element, so the loop can keep `Assert.True` with its id message. The plain asserts use `Assert.Equal` on two `ValueTuple<int, int>` values. Named and unnamed tuples of the same element types compare equal, so `(17, 17)` against the named result works without casts.

No check gets looser. Every spot outside `Find` that asserted a start now asserts that same start and also an equal end. The comments that describe "the caret" at those spots now say it is collapsed, so they stay true. Nothing else in the tests changes. The host commands, the HTML expectations and the seeded draft are untouched.

@@ -17,6 +17,13 @@
         /// The selection start, read on the main thread like every view access here.
         /// </summary>
         internal static int Caret() => OnMain(() => Textarea.SelectionStart);
+
+        /// <summary>
+        /// Both ends of the selection, read together in one main-thread call so they cannot drift
+        /// apart; equal ends mean a bare caret with nothing selected.
+        /// </summary>
+        internal static (int start, int end) Selection() =>
+            OnMain(() => (Textarea.SelectionStart, Textarea.SelectionEnd));
 
         /// <summary>Empties the draft as a user does: select all from the text's menu, then delete.</summary>
         internal static void Clear() => Do("tap textarea", "longtap textarea", "menu android:selectAll", "key del");
@@ -113,8 +120,9 @@
             // continues the numbering.
             Do("tap adapter_toolbar_listNumbered", "type one\\ntwo\\n");
             Assert.Equal("1. one\n2. two\n3. ", Text());
-            // 17 is the end: "1. one" 6, newline 1, "2. two" 6, newline 1, "3. " 3.
-            Assert.Equal(17, Caret());
+            // 17 is the end: "1. one" 6, newline 1, "2. two" 6, newline 1, "3. " 3, and typing
+            // leaves a bare caret there with nothing selected.
+            Assert.Equal((17, 17), Selection());
 
             // Range 6–13 is the newline and "2. two"; deleting it leaves "3. three" as the second
             // item, renumbered 2.
@@ -158,10 +166,11 @@
             Assert.Equal("Hi", Device.ClipboardText);
             Assert.Equal("adapter_toolbar_paste AppCompatImageView", Line("adapter_toolbar_paste"));
 
-            // Pasting "pasted" at 1 gives H + pasted + i, with the caret after it at 1 + 6 = 7.
+            // Pasting "pasted" at 1 gives H + pasted + i, with the caret after it at 1 + 6 = 7 and
+            // the pasted text not left selected.
             Do("clip pasted", "select 1 1", "tap adapter_toolbar_paste");
             Assert.Equal("Hpastedi", Text());
-            Assert.Equal(7, Caret());
+            Assert.Equal((7, 7), Selection());
 
             // Cutting H leaves "pastedi", whose end, 7, is where the menu paste puts it back.
             Do("select 0 1", "longtap textarea", "menu android:cut", "select 7 7", "longtap textarea", "menu android:paste");
@@ -169,9 +178,9 @@
 
             // The toolbar paste keeps the text's formatting.
             Do("select 0 1", "tap adapter_toolbar_bold", "clip Y", "select 3 3", "tap adapter_toolbar_paste");
-            // Y pasted at 3 comes in plain, the bold p stays, and the caret ends at 3 + 1 = 4.
+            // Y pasted at 3 comes in plain, the bold p stays, and a bare caret ends at 3 + 1 = 4.
             Assert.Equal("<p dir=\"ltr\"><b>p</b>asYtediH</p>\n", Program.Html());
-            Assert.Equal(4, Caret());
+            Assert.Equal((4, 4), Selection());
         }
 
         [Fact]
@@ -218,18 +227,19 @@
                 // it.
                 OnMain(() => Textarea.SetSelection(from));
                 Do("tap " + id);
-                // The id as message names the control that moved the caret wrongly.
-                Assert.True(to == Caret(), id);
+                // The id as message names the control that moved the caret wrongly or left text
+                // selected instead of a bare caret.
+                Assert.True((to, to) == Selection(), id);
             }
 
             // Lowering the keyboard swaps the typing strip for the reading strip, as Keyboard
             // checks, before the reading controls are tapped.
             Do("keyboard down", "select 14 14", "tap char_strip_count_reading_container");
-            Assert.Equal(15, Caret());
+            Assert.Equal((15, 15), Selection());
             Do("tap word_strip_wordcount_container_reading");
             // From 15, where the character control left it, the word control moves the caret back
-            // to 14.
-            Assert.Equal(14, Caret());
+            // to 14, again with nothing selected.
+            Assert.Equal((14, 14), Selection());
         }
 
         [Fact]
